The code that writes the generated controller's POST Add and POST Edit actions exists twice, nearly word for word, though the two actions differ only in their name and in what they do when saving fails. A change to the shared save-and-redirect flow can easily reach one action and miss the other. That flow should be described once, with the generated controller text staying exactly the same.

BuildAddMethod and BuildEditMethod both emit the same skeleton: the ValidateAntiForgeryToken and HttpPost attributes, a signature taking a BOName parameter called obj, an if on SaveData(obj) that redirects to List, and an else branch. Only two things vary. One is the action name in the signature. The other is the else body: Add resets the key property to 0 and returns View(obj), while Edit returns only View("Add", obj). Everything else is copied, so a new attribute or a different redirect target has to be typed twice, and nothing in the generator notices if the two drift apart.

I want one private builder, BuildSaveAction, that owns the skeleton and receives just the differences: the action name and the statements for the failure branch. A boolean such as "is this the Add action" would also work, but it would put knowledge of both actions back inside the shared code and hide the interesting difference behind a flag. Passing the statements keeps each one in the method it belongs to, so BuildAddMethod still shows the key reset and BuildEditMethod still shows that it reuses the Add view. A params array suits this, because Add needs two statements and Edit needs one, and the builder only has to write each on its own line at the tab4 indent.

Take BOName "Bank" and PrimaryKeyFields "BankId". Today BuildAddMethod writes "public ActionResult Add(Bank obj)" and an else body of "obj.BankId = 0;" followed by "return View(obj);". With the shared builder the name "Add" goes into the signature and the two statements come out in the same order, same indent and same line endings. For Edit the result is "public ActionResult Edit(Bank obj)" with the single statement "return View("Add", obj);", again as now. The key is still left alone when an edit fails, which matters because the redisplayed form has to keep referring to the record being edited.

The one trap is that the shared builder does not check what it is given: if the last failure statement does not return a result, the generated action will not compile. Both calls end in a return, and I state the requirement in the summary comment instead of adding a check to a private method with two fixed callers. The existing summary on BuildEditMethod, which says it follows the Add flow except for the key, remains accurate.

Nothing public moves. The calling controller creates an MvcControllerCreator and takes the string from ControllerBuilder, and that string should be identical character for character. That is also what a test should pin down: generate a controller from a small fixed table description before and after, and compare the whole text. Separate assertions that the key reset appears in the Add action and not in the POST Edit action would guard the one difference most easily lost.

@@ -256,9 +256,19 @@
         /// </summary>
         private void BuildAddMethod()
         {
+            BuildSaveAction("Add", "obj." + PrimaryKeyFields + " = 0;", "return View(obj);");
+        }
+
+        /// <summary>
+        /// Writes a POST action that hands the posted model to SaveData and redirects to List on
+        /// success. The failure statements become the body of the else branch, one per line in the
+        /// given order, so the last one has to return a result.
+        /// </summary>
+        private void BuildSaveAction(string actionName, params string[] failureStatements)
+        {
             sb.Append(tab2).Append("[ValidateAntiForgeryToken]").Append(System.Environment.NewLine);
             sb.Append(tab2).Append("[HttpPost]").Append(System.Environment.NewLine);
-            sb.Append(tab2).Append("public ActionResult Add(" + BOName + " obj)").Append(System.Environment.NewLine);
+            sb.Append(tab2).Append("public ActionResult " + actionName + "(" + BOName + " obj)").Append(System.Environment.NewLine);
             sb.Append(tab2).Append("{").Append(System.Environment.NewLine);
             sb.Append(tab3).Append("if (SaveData(obj))").Append(System.Environment.NewLine);
             sb.Append(tab3).Append("{").Append(System.Environment.NewLine);
@@ -266,8 +276,10 @@
             sb.Append(tab3).Append("}").Append(System.Environment.NewLine);
             sb.Append(tab3).Append("else").Append(System.Environment.NewLine);
             sb.Append(tab3).Append("{").Append(System.Environment.NewLine);
-            sb.Append(tab4).Append("obj." + PrimaryKeyFields + " = 0;").Append(System.Environment.NewLine);
-            sb.Append(tab4).Append("return View(obj);").Append(System.Environment.NewLine);
+            foreach (string statement in failureStatements)
+            {
+                sb.Append(tab4).Append(statement).Append(System.Environment.NewLine);
+            }
             sb.Append(tab3).Append("}").Append(System.Environment.NewLine);
             sb.Append(tab2).Append("}").Append(System.Environment.NewLine);
             sb.Append(System.Environment.NewLine);
@@ -295,20 +307,7 @@
         /// </summary>
         private void BuildEditMethod()
         {
-            sb.Append(tab2).Append("[ValidateAntiForgeryToken]").Append(System.Environment.NewLine);
-            sb.Append(tab2).Append("[HttpPost]").Append(System.Environment.NewLine);
-            sb.Append(tab2).Append("public ActionResult Edit(" + BOName + " obj)").Append(System.Environment.NewLine);
-            sb.Append(tab2).Append("{").Append(System.Environment.NewLine);
-            sb.Append(tab3).Append("if (SaveData(obj))").Append(System.Environment.NewLine);
-            sb.Append(tab3).Append("{").Append(System.Environment.NewLine);
-            sb.Append(tab4).Append("return RedirectToAction(\"List\");").Append(System.Environment.NewLine);
-            sb.Append(tab3).Append("}").Append(System.Environment.NewLine);
-            sb.Append(tab3).Append("else").Append(System.Environment.NewLine);
-            sb.Append(tab3).Append("{").Append(System.Environment.NewLine);
-            sb.Append(tab4).Append("return View(\"Add\", obj);").Append(System.Environment.NewLine);
-            sb.Append(tab3).Append("}").Append(System.Environment.NewLine);
-            sb.Append(tab2).Append("}").Append(System.Environment.NewLine);
-            sb.Append(System.Environment.NewLine);
+            BuildSaveAction("Edit", "return View(\"Add\", obj);");
         }
 
         /// <summary>
